Several public enums in the utility library have no member for the value 0, because their real members start at 1. These are EnumOlpUtilCommandSimulationMode, EnumOlpUtilConveyorPositionMode, EnumOlpUtilDualArmRobotArm, EnumOlpUtilLoadToolName and EnumOlpUtilMultiRobotRoboticCommandsMode. An unset field or property of one of these types holds a value that names nothing. It prints as "0", fails Enum.IsDefined, and cannot be told apart by name from corrupt data.

Each of these enums should name its zero value UNDEFINED, as EnumOlpUtilOnOff already does. Existing member values must not change. Enumerating these types will now list UNDEFINED first.

The file defines the enums used across the library, and they do not agree on how "no value" is spelled. Many use UNDEFINED = -99999. A few, such as EnumOlpUtilDownloadCoordType and EnumOlpUtilOnOff, use UNDEFINED = 0. A third group has no undefined member at all and starts its real members at 1. Those enums say in their own doc comments that the default value 0 names no member: EnumOlpUtilCommandSimulationMode, EnumOlpUtilConveyorPositionMode, EnumOlpUtilLoadToolName and EnumOlpUtilMultiRobotRoboticCommandsMode. EnumOlpUtilDualArmRobotArm has the same shape without saying so, since it starts at LEFT = 1.

The comments admit the weakness, but admitting it does not fix it. In C# every enum-typed field, array slot and auto-property starts at 0. An object that carries one of these modes and has not been set up yet therefore holds a value outside the enum. Nothing stops that value from flowing on. ToString returns the digit string instead of a name. Enum.IsDefined returns false. A description lookup through COlpUtilDescription probably finds no attribute for it. Code that switches over the members falls into a default branch it was never written for.

Two examples make this concrete. Today default(EnumOlpUtilConveyorPositionMode).ToString() yields "0", and Enum.IsDefined(typeof(EnumOlpUtilLoadToolName), 0) yields false. With an UNDEFINED = 0 member in each enum, the first yields "UNDEFINED" and the second yields true. The value itself stays 0 in both cases. Only its meaning changes: it is now a named and checkable state.

I want the smallest fix that keeps every stored and exchanged number valid. Renumbering is out. ABSOLUTE is 1, SAME is 1, LEFT is 1 and PER_MOTION_STEP is 1, and those numbers may be persisted in study data or passed to other components. Shifting them to 0 would silently change what old data means. Adding a member at the free value 0 leaves every existing member where it is. A stored 1 still reads as ABSOLUTE, and a stored 0 now reads as UNDEFINED instead of as nothing.

The file suggests another option: use the -99999 convention. I reject it here. A member at -99999 would not help with the default value, because default(T) is still 0 and would still name nothing. The point of the change is that the default value itself carries a name. The file already has a precedent for exactly this in EnumOlpUtilOnOff and EnumOlpUtilDownloadCoordType, whose comments say "UNDEFINED is 0 here rather than -99999". I follow that pattern and phrasing so the file stays internally consistent.

EnumOlpUtilCommandSimulationMode carries COlpUtilDescription attributes on every member. An undefined member there should carry one too, or any code that reads the label of a value would probably find nothing for it. Elsewhere in the file, undefined members with labels use an empty string: EnumOlpUtilLocType, EnumOlpUtilMountType, EnumOlpUtilMsgType and EnumOlpUtilProcess. I give the new member [COlpUtilDescription("")] the same way. The other four enums carry no descriptions, so their new member is bare.

EnumOlpUtilContinuousProcessLocType also starts at 1 and has no zero member, but I leave it alone. Its DEFAULT_MIDDLE member already carries the empty label. A second member with the same empty label would probably make a label-to-member lookup ambiguous, and the empty string may then resolve to the new member instead. The motion-step code also returns DEFAULT_MIDDLE as its fallback location type, so that enum already has a designated "nothing special" member. Giving it a second one would blur that role. It is better kept as it is.

Each doc comment that claims "the default value 0 names no member" becomes false once the member exists, so each must be rewritten. I replace them with a short statement of the new fact: UNDEFINED is 0, it is the default, and the real members start at 1. I also give EnumOlpUtilDualArmRobotArm a comment of the same kind, since it gains the member too. The header comment says several enums use -99999 for UNDEFINED. It is still true, but it is now incomplete, so I extend it by one sentence to mention the zero-valued variant.

Callers will notice one change, and the task names it. Enum.GetValues and Enum.GetNames return members sorted by value, so for these five types UNDEFINED now comes first. For EnumOlpUtilDualArmRobotArm the list becomes UNDEFINED, LEFT, RIGHT, TORSO instead of LEFT, RIGHT, TORSO. Any UI or report that fills a choice list by enumerating one of these types will show the extra entry. That is probably acceptable, since other enums in the same file already list an UNDEFINED entry. Still, it should be checked wherever these five types are enumerated. Enum.Parse("UNDEFINED") now succeeds for these types, and Enum.Parse("0") returns a named value instead of an unnamed one.

Everything else stays. No existing member changes its number or label. EnumOlpUtilGunType is unaffected, including the SecondActiveGunType property that uses it, and so are the WATERJET process lists and the DEFAULT_MIDDLE fallback. Those types already have their own undefined or fallback members. Adding a member cannot break a switch statement in C#, since enum switches need not be exhaustive. Code that switches over these types and throws in its default branch would still reach that branch for UNDEFINED, or it will see UNDEFINED explicitly if it adds a case.

A test should pin down the new contract for each of the five enums. default(T) must equal the UNDEFINED member, and Enum.IsDefined(typeof(T), 0) must be true. Each existing member must keep its number, for example ABSOLUTE == 1, RIGHT == 2 and AFTER_FULL_ARRIVAL == 3. For EnumOlpUtilCommandSimulationMode, the description of UNDEFINED should read as the empty string and the other descriptions should be unchanged. A final check should confirm that EnumOlpUtilContinuousProcessLocType still has DEFAULT_MIDDLE as its only member with an empty label.

@@ -1,7 +1,8 @@
 /*
  * Defines the enumerations for units, axes, processes, location types, download options and
  * messages used throughout the library. Many members carry COlpUtilDescription with a text label,
- * and several enums use -99999 as their UNDEFINED value.
+ * and several enums use -99999 as their UNDEFINED value. Enums whose real members start at 1 use
+ * UNDEFINED = 0 instead, so that the default value of such an enum names a member.
  */
 using System;
 
@@ -67,8 +68,11 @@
   public enum EnumOlpUtilCommandSimulationMode
   {
     /// <summary>
-    /// Values start at 1, so the default value 0 of this enum names no member.
-    /// </summary>
+    /// UNDEFINED is 0 here rather than -99999, so the default value of this enum names it; the
+    /// real modes start at 1.
+    /// </summary>
+    [COlpUtilDescription("")]
+    UNDEFINED = 0,
     [COlpUtilDescription("DURING_PRECALCULATION")]
     DURING_PRECALCULATION = 1,
     [COlpUtilDescription("AT_LOCATION")]
@@ -121,8 +125,10 @@
   public enum EnumOlpUtilConveyorPositionMode
   {
     /// <summary>
-    /// There is no UNDEFINED member, so the default value 0 names no member.
-    /// </summary>
+    /// UNDEFINED is 0 here rather than -99999, so the default value names it; the real modes
+    /// start at 1.
+    /// </summary>
+    UNDEFINED = 0,
     ABSOLUTE = 1,
     RELATIVE = 2
   }
@@ -209,6 +215,11 @@
   /// <summary>Arm name for dual arm robots</summary>
   public enum EnumOlpUtilDualArmRobotArm
   {
+    /// <summary>
+    /// UNDEFINED is 0 here rather than -99999, so the default value names it; the real arms start
+    /// at 1.
+    /// </summary>
+    UNDEFINED = 0,
     LEFT = 1,
     RIGHT = 2,
     TORSO = 3
@@ -250,8 +261,10 @@
   public enum EnumOlpUtilLoadToolName
   {
     /// <summary>
-    /// There is no UNDEFINED member, and the default value 0 names no member.
-    /// </summary>
+    /// UNDEFINED is 0 here rather than -99999, so the default value names it; the real types
+    /// start at 1.
+    /// </summary>
+    UNDEFINED = 0,
     SAME = 1,
     DIFFERENT = 2
   }
@@ -340,8 +353,10 @@
   public enum EnumOlpUtilMultiRobotRoboticCommandsMode
   {
     /// <summary>
-    /// Values start at 1, so the default value 0 names no member.
-    /// </summary>
+    /// UNDEFINED is 0 here rather than -99999, so the default value names it; the real modes
+    /// start at 1.
+    /// </summary>
+    UNDEFINED = 0,
     PER_MOTION_STEP = 1,
     PER_ROBOT = 2,
   }
